Localized assets that exist only in some languages come back as null when the interface or learning language lacks them. A sprite or sound missing in Italian gives an empty image or silence instead of the English version. Localized loads should fall back to a default language, English unless changed, when the requested language has no such asset. Non-localized folders stay as they are. Separately, a stored interface language that is no longer in the available list is still returned as-is. It should give way to the system language or English, just as when nothing is stored.

Today every load builds one path from the folder table, substitutes the language code for `{lang}`, and asks `Resources.Load<T>` for it. If Resources has nothing at that path, the cached overload stores the null under the full path and returns null. The uncached overload behind `cacheId == -1` returns the null straight away. There is no second attempt. A localized asset that was only authored in some languages therefore shows up as nothing in the others. The fix belongs here rather than in each caller, because this class is the one place that knows which folders depend on the language.

Take a learning-language sprite such as `Load<Sprite>(AssetsPath.LocalizationTextures, "title", "it")`. The localized-image component makes this kind of call with `Settings.learningLanguage`. The path probably resolves to "Localization/it/Textures/title". If only the English sprite exists, the present code caches null under that key and the image renders empty. After the change, the miss on the Italian path triggers a cached load of "Localization/en/Textures/title". That sprite is stored under both keys and returned. A second request in Italian then hits the cache and gets the same object, so the class's promise that repeated loads give the same object still holds.

Only some folders may fall back. The table mixes language-specific folders ("Localization/{lang}/", "Localization/{lang}/Audio/", "Localization/{lang}/Textures/", "ThemePacks/Audio/{lang}/") with shared ones like "Objects/" or "Screens/". For a shared folder the language plays no part in the path, so retrying with another language would build the identical path and fail the same way. I decide this from the folder string itself, by checking whether it contains `{lang}`. A separate list of localized `AssetsPath` values would have to be kept in step with the table by hand. The table already carries the answer, and it stays correct if a folder is ever added. So `Load<GameObject>(AssetsPath.Objects, "missing")` still returns null after a single Resources lookup, exactly as now.

The default language needs a home. I add a public `fallbackLanguageCode` next to `currentLanguageCode`, initialised to "en". English is already the last resort in `GetStoredSystemLanguage`, and it is the language most likely to be complete. I keep it a field rather than hard-coding "en" in the load paths so a project with a different base language can change it in one place.

In the cached overload the fallback goes through the cached `Load<T>` itself, called with the fallback language, instead of calling Resources a second time directly. That way the English asset also lands under its own English key. If the same asset is later requested in English, it comes from the cache rather than being loaded again. The recursion ends after one step, because the fallback call runs with `language == fallbackLanguageCode`, and the guard skips the retry in that case. When neither language has the asset, null is cached under both keys. That matches today's behaviour of caching misses.

The uncached overload, used with a `cacheId` of -1, must not touch the cache at all. Its callers, such as the memory game loading its part prefab, unload the result themselves. It therefore gets its own uncached helper that tries the requested language and then the fallback with plain `Resources.Load<T>` calls. I considered routing it through the cached path and removing the entry afterwards. That would disturb entries other callers rely on, so I keep the two paths separate but apply the same rule in both: a missing asset, a localized folder, and a requested language different from the fallback.

One consequence touches `Unload(Sprite)`. After a fallback, the same sprite sits in the cache under two keys, the requested-language path and the English path. The existing loop already removes every key whose value equals the sprite, so both entries go and neither can hand out an unloaded asset later. No code change is needed there, but the comment should say that every path the sprite was stored under is dropped. Otherwise a reader might assume only one entry exists.

`Clear()` needs nothing new, since it empties the whole dictionary, fallback entries included. The same goes for `SetLanguage`. Cached entries are keyed by the full path, which includes the language, so switching languages never returns a stale asset from the other language.

The second gap is in `GetStoredSystemLanguage`. It works out a system code among the available languages and then returns `PlayerPrefs.GetString("language", system)`. A stored value is returned unchecked. If PlayerPrefs holds a code that is not in `availableLanguages`, say "nl" left over from an older build or a language since removed, the method returns "nl". The startup path then passes that straight to `SetLanguage`, which loads words for a language the game does not offer. After the change, a stored code that `availableLanguages.Contains` rejects is ignored, and the method returns the system-derived code instead: "de" on a German device, "en" on a device whose language is not available. A stored "fr" still comes back as "fr", and with nothing stored the result is the system code exactly as before.

I leave `SetLanguage` itself alone. The settings button passes whatever language name it holds, and tightening that would be a separate decision about the UI, not about fallback.

Two comments become false and need mending. The given-language overload says missing assets give null. That now holds only when the fallback language is missing them too, or the folder is not localized. The current-language overload should say it follows the same rule. The cacheId overload's comment gains a note that the uncached load also falls back.

On edge cases: if someone sets `fallbackLanguageCode` to the current language, the guard simply skips the retry. If the fallback is set to a code with no assets, the result is null, as today. Since `Resources.Load<T>` returns a plain null for a missing path, the `asset == null` test is reliable for the freshly loaded value. The cached value is only ever compared after assignment, never read back from a destroyed object.

A test should pin down several things. A localized asset present only in English, requested in another language, returns the English object. Two such requests return the same instance, and a request in English returns that instance too. A missing non-localized asset returns null. The `cacheId` -1 path returns the English asset without adding any cache entry. `Unload` on a fallback sprite clears both keys. For the stored language, a PlayerPrefs value outside `availableLanguages` yields the system code, while an available one is returned unchanged.

@@ -16,6 +16,10 @@
     public static event LanguageUpdateHandler onLanguageUpdate;
 
     public static string currentLanguageCode = "en";
+    /// <summary>
+    /// Language whose assets stand in when a localized asset is missing in the requested one.
+    /// </summary>
+    public static string fallbackLanguageCode = "en";
     public static List<string> availableLanguages = new List<string> { "pt", "en", "es", "de", "fr", "it" };
     /// <summary>
     /// Sort keys matching availableLanguages; after the learning and the native language, the
@@ -36,8 +40,8 @@
     }
 
     /// <summary>
-    /// The stored interface language; without one, the system language if it is available, else
-    /// English.
+    /// The stored interface language if it is still available; without one, or when the stored
+    /// one is no longer available, the system language if it is available, else English.
     /// </summary>
     public static string GetStoredSystemLanguage()
     {
@@ -50,7 +54,10 @@
             case SystemLanguage.French: system = "fr"; break;
             case SystemLanguage.Italian: system = "it"; break;
         }
-        return PlayerPrefs.GetString("language", system);
+        string stored = PlayerPrefs.GetString("language", system);
+        if (!availableLanguages.Contains(stored))
+            return system;
+        return stored;
     }
 
     #endregion
@@ -75,7 +82,27 @@
     }
 
     /// <summary>
-    /// Loads in the current language; the asset is cached.
+    /// Whether the path's folder depends on the language, so another language can stand in.
+    /// </summary>
+    static bool IsLocalized(AssetsPath path)
+    {
+        return folders[(int)path].Contains("{lang}");
+    }
+
+    /// <summary>
+    /// Reads the asset from Resources without the cache, trying the fallback language when a
+    /// localized asset is missing in the requested one.
+    /// </summary>
+    static T LoadUncached<T>(AssetsPath path, string name, string language) where T : Object
+    {
+        T asset = Resources.Load<T>(GetPath(path, name, language));
+        if (asset == null && IsLocalized(path) && language != fallbackLanguageCode)
+            asset = Resources.Load<T>(GetPath(path, name, fallbackLanguageCode));
+        return asset;
+    }
+
+    /// <summary>
+    /// Loads in the current language, falling back like the overload below; the asset is cached.
     /// </summary>
     public static T Load<T>(AssetsPath path, string name) where T : Object
     {
@@ -83,7 +110,10 @@
     }
 
     /// <summary>
-    /// Loads in the given language; the asset is cached. Missing assets give null.
+    /// Loads in the given language; the asset is cached. A localized asset missing in that
+    /// language is loaded in the fallback language instead and cached under both paths, so
+    /// repeated loads still give the same object. Assets missing there too, or missing from a
+    /// folder that does not depend on the language, give null.
     /// </summary>
     public static T Load<T>(AssetsPath path, string name, string language) where T : Object
     {
@@ -92,6 +122,8 @@
         if (!cache.TryGetValue(fullPath, out asset))
         {
             asset = Resources.Load<T>(fullPath);
+            if (asset == null && IsLocalized(path) && language != fallbackLanguageCode)
+                asset = Load<T>(path, name, fallbackLanguageCode);
             cache[fullPath] = asset;
         }
         return asset as T;
@@ -99,13 +131,14 @@
 
     /// <summary>
     /// A cacheId of -1 keeps the asset out of the cache, so its users unload it themselves;
-    /// any other id loads it like the cached overloads.
+    /// any other id loads it like the cached overloads. Both fall back to the fallback language
+    /// when a localized asset is missing in the current one.
     /// </summary>
     public static T Load<T>(AssetsPath path, string name, int cacheId) where T : Object
     {
         if (cacheId != -1)
             return Load<T>(path, name);
-        return Resources.Load<T>(GetPath(path, name, currentLanguageCode));
+        return LoadUncached<T>(path, name, currentLanguageCode);
     }
 
     #endregion
@@ -121,7 +154,8 @@
     }
 
     /// <summary>
-    /// Drops the sprite from the cache and unloads it.
+    /// Drops the sprite from the cache under every path it was stored for, including a language
+    /// it stood in for, and unloads it.
     /// </summary>
     public static void Unload(Sprite sprite)
     {
